The chart legend settings let page authors set the gaps between legend items, but not the space around the legend or between its edge and its items. Anyone who needs a tighter or looser legend has to work around the settings object.

Please offer three whole-number pixel options on the legend settings: Margin (default 10), PaddingLeftRight (default 20) and PaddingTopBottom (default 15). Zero must be accepted and negative numbers refused, as with the existing item spacing. The options should reach the client chart and survive copying settings. Legends that leave them alone should look as they do now.

The spacing constants here are DefaultRowItemSpacing and DefaultColumnItemSpacing, both 8. By name and by use they concern the gaps between legend items. There is no counterpart for the legend as a whole: nothing says how far it stands from its neighbours, or how far its items stand from its own edge. That is the gap I want to close.

The need is a practical one. A legend that sits in a narrow panel, or one that should line up with other content on the page, is mostly a question of outer and inner space. Reducing the item gaps does not help there, because it squeezes the items together and leaves the surrounding space as it is. An author who wants that space gone has no server-side option to reach for.

The client chart widget has three legend options for this, margin, paddingLeftRight and paddingTopBottom, so I follow those names and keep the same split. Existing options such as MarkerSize carry JsonBasicProperty, and the header comment says that the two script properties need CollectCustomProperties precisely because they lack that attribute. From this I infer that a JsonBasicProperty option is written out under its own name in the client's casing. Three plain integers with that attribute should therefore need no custom serialization.

I considered a single padding number, since it would be one property fewer. It would not map onto the widget, which takes horizontal and vertical padding separately, so I would have to fan one value out into two entries by hand. It would also hide the fact that the two directions have different defaults. Two properties are more honest and simpler to serialize.

I also considered a margin with four separate sides. That calls for a nested object in the output, and the options around these lines are all flat values. A nested settings class would be a bigger step, with its own copying and ownership rules, and most authors probably want one number anyway. If separate sides are ever needed they deserve a design of their own, so Margin stays one integer for all sides.

For validation the ColumnCount setter gives the pattern. It calls CommonUtils.CheckNegativeValue first and SetIntProperty second, and its comment explains that an exception from the check leaves the stored value untouched. The same check suits the new options, because zero is a perfectly sensible margin or padding and a negative one is not. A check that also refuses zero would block the very case of a legend flush with its container.

Two inputs show the difference. Today, setting Margin to 0 on the legend settings simply does not compile, since there is no such member. With the new property, 0 passes the check, goes to SetIntProperty with 10 as the default, and the getter should return 0 afterwards. Setting PaddingTopBottom to -5 has no meaning today either. With the new property it reaches CheckNegativeValue under the name PaddingTopBottom, which should raise, and SetIntProperty is never called, so the option keeps whatever it held before.

The defaults need some care. I take 10 for the margin, 20 for the horizontal padding and 15 for the vertical one, which are the widget's usual values as I know them. The output probably omits a property that equals its default. If the server's number and the client's number differed, an author who explicitly asked for the server default would silently get the client's value instead. The numbers therefore have to be checked against the client version and theme that ship with these controls, and I leave a comment beside the constants to say why they matter.

Legends that never touch the new options should not change. Their getters fall back to the defaults, and under the same assumption about omitted defaults, the client receives no new entries. Even if the defaults were written out, the client would get the numbers it should already be using, which is one more reason to verify them. The chart base class builds these settings with its owner as the only argument and exposes them as SettingsLegend. I leave the constructor alone, so that code carries on as it is.

Copying is the easiest part to forget. Assign lists each option by hand, so a property missing from the list stays behind without any error. I put Margin next to MarkerSize and the two paddings after Orientation, matching where the properties themselves go. As an example, take a source with Margin 0, PaddingLeftRight 4 and an untouched PaddingTopBottom. After Assign the target should report 0, 4 and 15, and if the target previously held 30 for PaddingTopBottom, that 30 is replaced by 15, since the copy covers unset options as well.

Each assignment there goes through a public setter, so the negative check runs again on the copied number. The source's own setter should already have refused a negative value, so in practice the copy does not fail on these three. The order of the assignments does not matter for them either, because none of the new setters looks at another option.

Two comments have to move with the code. The one in the ColumnCount setter names the options that share its check-then-store pattern, and leaving the new ones out would make that list incomplete. The header comment would benefit from a short explanation of the two kinds of spacing, because ColumnItemSpacing and PaddingLeftRight are easy to confuse when read side by side. The attributes on the new properties follow the neighbouring MarkerSize, starting with DefaultValue and JsonBasicProperty, so that the designer should treat them alike.

One compatibility point remains to be checked. If a class deriving from this one already declares a member called Margin, it would now hide the inherited one and produce a compiler warning. I think that is unlikely, but a quick search over the legend settings subclasses, if there are any, settles it.

Tests should pin down the defaults 10, 20 and 15 on a fresh instance, the acceptance of 0 for all three, and the refusal of a negative value with the earlier value still in place. An Assign test should use three distinct non-default numbers, so that a swapped pair of paddings is caught. Finally, a serialization test should confirm that changed values appear in the client options as margin, paddingLeftRight and paddingTopBottom, and that an untouched legend yields the same output as before.

@@ -5,6 +5,10 @@
  * every option from another instance of this class. CollectCustomProperties adds the two client
  * customization scripts under the names customizeHint and customizeText, because those two
  * properties carry no JsonBasicProperty attribute.
+ *
+ * The spacing options come in two groups. ColumnItemSpacing and RowItemSpacing separate the legend
+ * items from each other. Margin sets the space around the whole legend, and PaddingLeftRight and
+ * PaddingTopBottom set the space between the edge of the legend and its items.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +37,14 @@
         internal const int DefaultColumnCount = 0;
         internal const int DefaultRowItemSpacing = 8;
         internal const int DefaultColumnItemSpacing = 8;
+        /// <summary>
+        /// The next three constants are pixel distances around the legend and inside its edge. They
+        /// have to equal the values that the client chart applies when the option is absent.
+        /// Otherwise a page that asks for the default explicitly could get a different distance.
+        /// </summary>
+        internal const int DefaultMargin = 10;
+        internal const int DefaultPaddingLeftRight = 20;
+        internal const int DefaultPaddingTopBottom = 15;
         internal const System.Web.UI.WebControls.Orientation DefaultOrientation = System.Web.UI.WebControls.Orientation.Vertical;
         internal const System.Web.UI.WebControls.VerticalAlign DefaultVerticalAlignment = System.Web.UI.WebControls.VerticalAlign.Top;
         internal const RelativePosition DefaultPosition = RelativePosition.Outside;
@@ -54,7 +66,8 @@
             set {
                 // The value passes CommonUtils.CheckNegativeValue before SetIntProperty, so an
                 // exception raised by the check leaves the stored value untouched. RowCount,
-                // ColumnItemSpacing and RowItemSpacing follow the same pattern.
+                // ColumnItemSpacing, RowItemSpacing, Margin, PaddingLeftRight and PaddingTopBottom
+                // follow the same pattern.
                 CommonUtils.CheckNegativeValue(value, "ColumnCount");
                 SetIntProperty("ColumnCount", DefaultColumnCount, value);
             }
@@ -103,6 +116,23 @@
             get { return (UIElementPosition)GetEnumProperty("ItemTextPosition", DefaultItemTextPosition); }
             set { SetEnumProperty("ItemTextPosition", DefaultItemTextPosition, value); }
         }
+        /// <summary>
+        /// The distance in pixels between the legend and the chart elements around it. One number
+        /// applies to all four sides. Zero is allowed and removes the distance; a negative number
+        /// is rejected. The space inside the legend is set by PaddingLeftRight and
+        /// PaddingTopBottom instead.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMargin)]
+        [JsonBasicProperty]
+        [System.ComponentModel.AutoFormatDisable]
+        [System.ComponentModel.NotifyParentProperty(true)]
+        public int Margin {
+            get { return GetIntProperty("Margin", DefaultMargin); }
+            set {
+                CommonUtils.CheckNegativeValue(value, "Margin");
+                SetIntProperty("Margin", DefaultMargin, value);
+            }
+        }
         [System.ComponentModel.DefaultValue(DefaultMarkerSize)]
         [JsonBasicProperty]
         [System.ComponentModel.AutoFormatDisable]
@@ -124,6 +154,40 @@
         public System.Web.UI.WebControls.Orientation Orientation {
             get { return (System.Web.UI.WebControls.Orientation)GetEnumProperty("Orientation", DefaultOrientation); }
             set { SetEnumProperty("Orientation", DefaultOrientation, value); }
+        }
+        /// <summary>
+        /// The distance in pixels between the left and right edges of the legend and its items.
+        /// The same number applies to both edges. Zero is allowed; a negative number is rejected.
+        /// The gap between neighbouring columns of items is ColumnItemSpacing, which this option
+        /// does not affect.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultPaddingLeftRight)]
+        [JsonBasicProperty]
+        [System.ComponentModel.AutoFormatDisable]
+        [System.ComponentModel.NotifyParentProperty(true)]
+        public int PaddingLeftRight {
+            get { return GetIntProperty("PaddingLeftRight", DefaultPaddingLeftRight); }
+            set {
+                CommonUtils.CheckNegativeValue(value, "PaddingLeftRight");
+                SetIntProperty("PaddingLeftRight", DefaultPaddingLeftRight, value);
+            }
+        }
+        /// <summary>
+        /// The distance in pixels between the top and bottom edges of the legend and its items.
+        /// The same number applies to both edges. Zero is allowed; a negative number is rejected.
+        /// The gap between neighbouring rows of items is RowItemSpacing, which this option does
+        /// not affect. The default is smaller than that of PaddingLeftRight.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultPaddingTopBottom)]
+        [JsonBasicProperty]
+        [System.ComponentModel.AutoFormatDisable]
+        [System.ComponentModel.NotifyParentProperty(true)]
+        public int PaddingTopBottom {
+            get { return GetIntProperty("PaddingTopBottom", DefaultPaddingTopBottom); }
+            set {
+                CommonUtils.CheckNegativeValue(value, "PaddingTopBottom");
+                SetIntProperty("PaddingTopBottom", DefaultPaddingTopBottom, value);
+            }
         }
         [System.ComponentModel.DefaultValue(DefaultPosition)]
         [JsonBasicProperty]
@@ -235,8 +299,11 @@
                 HoverMode = src.HoverMode;
                 ItemsAlignment = src.ItemsAlignment;
                 ItemTextPosition = src.ItemTextPosition;
+                Margin = src.Margin;
                 MarkerSize = src.MarkerSize;
                 Orientation = src.Orientation;
+                PaddingLeftRight = src.PaddingLeftRight;
+                PaddingTopBottom = src.PaddingTopBottom;
                 Position = src.Position;
                 RowCount = src.RowCount;
                 RowItemSpacing = src.RowItemSpacing;
